When settings fail to save or a link fails to open, nothing records why. `WriteINI` turns every failure into a bare 0 and swallows exceptions. `ReadINI` cannot tell a missing file from a missing key, and it cuts long values short without a word. `ReadIntFromINI` cannot tell a garbled number from an absent one. `RunURL` leaves no trace of which browser it tried or why starting it failed. `SetPaths` does not report which work folder it picked.

I want these routines to report what they decide and what goes wrong, for anyone watching the trace output. Their results, written values and exceptions must stay exactly as they are today.

Every forms class goes through this small set of helpers to reach its settings, and the helpers are quiet by design. `WriteINI` calls `WritePrivateProfileString` and collapses the result to 0 or 1. It has a bare catch that also returns 0. No caller I know of checks that 0. So a read-only options.ini, or a `WorkPath` folder that was never created, simply means the setting is gone the next time the program starts.

The import for `WritePrivateProfileString` already declares `SetLastError = true`. That means the Win32 error code is there to be read, but `WriteINI` never reads it. That is the clearest gap: the information exists and is thrown away.

`ReadINI` has the opposite problem. It ignores the count that `GetPrivateProfileString` returns. With a buffer of 255, a value that does not fit comes back as 254 characters, and the function returns 254. The same empty string also comes back whether the key is missing, the section is missing, or the whole file is missing.

`ReadIntFromINI` folds two different situations together. In one, the key is absent. In the other, it holds text such as "abc". Both fall through `int.TryParse`, and both may write the default back. The second case silently overwrites what someone typed, and nothing says so. `RunURL` either hands the URL to the shell or starts the custom browser path with prefix and suffix. If `Process.Start` throws, the exception leaves with no record of which branch was taken or what the path and arguments were. `SetPaths` picks between the install folder and ApplicationData based on one INI value, and that choice is invisible afterwards.

For the output I choose `System.Diagnostics.Trace`, through one private helper that stamps the time and uses the category "Belnoto". `System.Diagnostics` is already imported, so no new dependency comes in.

Trace writes nothing unless a listener is attached, so in normal use nothing changes, not even the files on disk. I prefer that to writing a log file under `WorkPath`. A log file would add a file to the very folder the tests read settings from. It would also have its own failure modes, and it would not work at all when `SetPaths` has not run yet, which is one of the cases worth reporting. The TRACE symbol is probably defined in both build configurations, as it is by default, so the messages survive release builds.

In `WriteINI` I keep the Win32 result in a local. When it is zero, I log the section, key, path and `Marshal.GetLastWin32Error()` before returning 0. The bare catch becomes `catch (Exception ex)` so the message can be logged, and it still returns 0. The nonzero case still returns 1. The return values for every input stay the same.

Take a write to a read-only options.ini as an example. Today it returns 0 and leaves nothing behind. Afterwards it still returns 0, and the trace holds a line naming the file and a Win32 error, probably 5 for access denied.

In `ReadINI` I name the buffer size in a local constant that is still 255 and keep the returned count. A count of size − 1, which is 254, gets logged as possibly cut off. A value of exactly 254 characters gives the same count, so the message has to say "may", not "was". When the result is empty, I check two things. An empty `thePath` means the call almost certainly came before `SetPaths`. A path where no file exists is reported as such. If the file exists and the result is empty, that is a normal missing key and not worth a line. With a null key the truncated count would be size − 2, but every caller passes a key, so I do not handle that case. The string returned is the same `sb.ToString()` as before.

`ReadIntFromINI` keeps the text from its single `ReadINI` call, so the number of reads does not change. When the text is non-empty yet not a number, it logs the value it found. When it is about to write a default back, it logs that too. If that write fails, `WriteINI` already logs the failure, so I add nothing more here.

For example, take key `hotkey_plus_f4` holding "abc" with default 0. Today the function writes "0" and returns 0, and the user never learns why their value vanished. With the change it still writes "0" and returns 0, but two trace lines show the bad text and the write-back. A missing key with no default still returns 0 and writes nothing; it only logs nothing because the text is empty.

In `RunURL` I read `custom_browser_path`, then the prefix, then the suffix into locals, in the same order the original argument list evaluated them. Each branch logs what it is about to start, and an empty custom path gets its own warning. `Process.Start` is wrapped so that an exception is logged and then rethrown with a bare `throw;`. Callers see the same exception type and stack as today. With an empty path, `Process.Start` probably throws an `InvalidOperationException` just as it does now, and the trace shows the cause. `SetPaths` keeps the extract value in a local and, once `WorkPath` is set, logs both folders and which rule chose them. The paths assigned do not change.

I also add a sentence to the header comment about where these messages go, since it currently describes only the file's job. A test should pin down that behaviour does not drift. `WriteINI` must still return 1 on success and 0 for an unwritable path. `ReadIntFromINI` with "abc" and default 7 must return 7 and leave "7" in the file. `ReadINI` of a 300-character value must still return 254 characters.

If a test attaches a listener, it can also assert that those calls produce the expected lines, while plain reads of existing keys produce none.

@@ -3,6 +3,9 @@
  * profile functions. SetPaths must run before anything that uses WorkPath or OptionsINI, which
  * stay empty until it does; Program.Start calls it first. ReadIntFromINI and RunURL are built on
  * ReadINI and WriteINI, and RunURL reads the browser choice from options.ini on every call.
+ * Failures the profile functions would hide, and the choices SetPaths and RunURL make, are
+ * written to System.Diagnostics.Trace under the category "Belnoto"; a listener must be attached
+ * to see them, and nothing is written to disk for them.
  */
 using System;
 using System.IO;
@@ -45,16 +48,24 @@
 		[DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
 
+		// Diagnostics only: goes to any attached Trace listener and never changes a result.
+		private static void Log(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "Belnoto");
+		}
+
 		public static void SetPaths()
 		{
 			InstallDir = Path.GetDirectoryName(Application.ExecutablePath);
 			// The default settings file beside the executable decides where the work folder is,
 			// since options.ini cannot be found before that.
-			if (ReadINI("Extract", "Extract_Not_Install", InstallDir + "\\default settings\\options.ini") == "1")
+			string extract = ReadINI("Extract", "Extract_Not_Install", InstallDir + "\\default settings\\options.ini");
+			if (extract == "1")
 				WorkPath = InstallDir;
 			else
 				WorkPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Belnoto5";
 			OptionsINI = WorkPath + "\\options.ini";
+			Log("SetPaths: InstallDir " + InstallDir + ", WorkPath " + WorkPath + (extract == "1" ? " (beside the executable)" : " (under ApplicationData, Extract_Not_Install is \"" + extract + "\")"));
 		}
 
 		public static int WriteINI(string Section, string Key, string Value, string thePath)
@@ -63,20 +74,34 @@
 			{
 				// The Win32 call returns zero on failure; any nonzero result becomes 1, and an
 				// exception also gives 0. A null value deletes the key.
-				return WritePrivateProfileString(Section, Key, Value, thePath) == 0 ? 0 : 1;
+				int result = WritePrivateProfileString(Section, Key, Value, thePath);
+				if (result == 0)
+				{
+					Log("WriteINI failed for [" + Section + "] " + Key + " in " + thePath + ", Win32 error " + Marshal.GetLastWin32Error());
+					return 0;
+				}
+				return 1;
 			}
-			catch
+			catch (Exception ex)
 			{
+				Log("WriteINI threw for [" + Section + "] " + Key + " in " + thePath + ": " + ex.Message);
 				return 0;
 			}
 		}
 
 		public static string ReadINI(string Section, string Key, string thePath)
 		{
-			StringBuilder sb = new StringBuilder(255);
+			const int size = 255;
+			StringBuilder sb = new StringBuilder(size);
 			// The 255 characters include the terminator, so at most 254 come back; a missing key,
-			// section or file gives the empty default.
-			GetPrivateProfileString(Section, Key, "", sb, 255, thePath);
+			// section or file gives the empty default. A count of 254 may mean the value was cut.
+			int length = GetPrivateProfileString(Section, Key, "", sb, size, thePath);
+			if (length == size - 1)
+				Log("ReadINI: [" + Section + "] " + Key + " in " + thePath + " may be cut off at " + length + " characters");
+			else if (length == 0 && string.IsNullOrEmpty(thePath))
+				Log("ReadINI: [" + Section + "] " + Key + " read with no path, probably before SetPaths");
+			else if (length == 0 && !File.Exists(thePath))
+				Log("ReadINI: " + thePath + " does not exist, [" + Section + "] " + Key + " reads as empty");
 			return sb.ToString();
 		}
 
@@ -84,12 +109,16 @@
 		public static int ReadIntFromINI(string Section, string Key, string thePath, int set_default = -1)
 		{
 			int value;
-			if (int.TryParse(ReadINI(Section, Key, thePath), out value))
+			string text = ReadINI(Section, Key, thePath);
+			if (int.TryParse(text, out value))
 				return value;
+			if (text.Length > 0)
+				Log("ReadIntFromINI: [" + Section + "] " + Key + " in " + thePath + " is not a number: \"" + text + "\"");
 			// With no default given, a missing value reads as 0 and nothing is written. Example: a
 			// missing key with set_default 7 writes "7" and returns 7.
 			if (set_default == -1)
 				return 0;
+			Log("ReadIntFromINI: writing default " + set_default + " for [" + Section + "] " + Key + " in " + thePath);
 			WriteINI(Section, Key, set_default.ToString(), thePath);
 			return set_default;
 		}
@@ -100,10 +129,37 @@
 			// A missing default_browser is written as 1, so the system default is used until 0 is
 			// saved. Otherwise the custom path starts with prefix, URL and suffix joined as its
 			// arguments; the prefix "--open=" gives "--open=" followed by the URL.
+			// Failures are traced and then rethrown unchanged.
 			if (ReadIntFromINI("options", "default_browser", OptionsINI, 1) == 1)
-				Process.Start(url);
+			{
+				Log("RunURL: opening " + url + " in the default browser");
+				try
+				{
+					Process.Start(url);
+				}
+				catch (Exception ex)
+				{
+					Log("RunURL: default browser failed for " + url + ": " + ex.Message);
+					throw;
+				}
+			}
 			else
-				Process.Start(ReadINI("options", "custom_browser_path", OptionsINI), ReadINI("options", "custom_browser_prefix", OptionsINI) + url + ReadINI("options", "custom_browser_suffix", OptionsINI));
+			{
+				string browser = ReadINI("options", "custom_browser_path", OptionsINI);
+				string arguments = ReadINI("options", "custom_browser_prefix", OptionsINI) + url + ReadINI("options", "custom_browser_suffix", OptionsINI);
+				if (browser.Length == 0)
+					Log("RunURL: custom browser chosen but custom_browser_path is empty in " + OptionsINI);
+				Log("RunURL: starting \"" + browser + "\" with arguments " + arguments);
+				try
+				{
+					Process.Start(browser, arguments);
+				}
+				catch (Exception ex)
+				{
+					Log("RunURL: custom browser \"" + browser + "\" failed: " + ex.Message);
+					throw;
+				}
+			}
 		}
 	}
 }
